The orbit lines fade in smoothly when the camera returns to the Sun, but when it leaves they are switched off at once. The way out should be as gentle as the way in: a fade that lasts as long as the camera's move. If the user turns round while the lines are still changing, they should carry on from their current brightness in the new direction. Today, leaving during a fade-in is ignored and the lines stay lit around a planet. Closing the menu mid-fade should leave the lines fully shown or fully hidden, never half lit.

The two directions of OrbitLineFader are not alike today. The while loop that blends the colour over lTravelTime sits inside the restoreOrbitLines branch, so only a restore ever runs it. A fade-out goes straight to the block for the terminal state, which writes lStartColor and sets enabled to false on each line. Despite its name, the fade-out has no fade in it.

Take a camera move of 4 seconds away from the Sun. Under the present lines every renderer is disabled in one pass, with a yield only after each 15 line updates, so with fewer than 15 lines it is all over inside the StartCoroutine call. With the blend applied both ways, the lines are at alpha 0.75 after 1 second, 0.5 after 2 seconds, and switched off at 4.

The second weakness is in the flag. _OrbitLinesGone is written on the last line of the coroutine, and both public methods test it before they start anything. During a restore it therefore still says true, and FadeOrbitLines, which needs it to be false, does nothing.

In numbers: a restore of 4 seconds is 1 second in, so the lines are at alpha 0.25, and the user picks a planet. FadeOrbitLines sees _OrbitLinesGone as true and returns. The restore runs on to full brightness and only then clears the flag, so the camera ends up at a planet with all the orbit lines lit until something asks for a fade again. What I want is for the lines to go from 0.25 down to 0; if the new move takes 2 seconds, they should be at 0.125 halfway through.

Making the fade-out gradual without touching the flag would make this worse. A fade-out that takes seconds would have the same blind spot in the other direction, because RestoreOrbitLines needs the flag to be true. It would also let a repeated FadeOrbitLines call start a second coroutine beside the first. So the flag has to mean the state the lines are heading for, set before the first yield. _OrbitExpanded already works that way for the radius animation, so the meaning is familiar here.

With that meaning the two guards need no change at all. A repeat call in the same direction is turned away, since the flag already holds that state, and a call in the other direction passes. This matters because CameraController is what calls FadeOrbitLines and RestoreOrbitLines, and I would rather not assume it calls each of them exactly once per move.

Passing the guard is not enough, because the earlier coroutine would still be running and both would write colours each frame. I keep the Coroutine that StartCoroutine returns and stop it before the next one starts. A separate bool checked inside the loop could do the same, but each fade would then have to work out whether it had been superseded, which is harder to follow than stopping it outright.

A new fade also needs to know where to begin. Today the start alpha is fixed at 0 or 1, so a reversal at 0.25 would jump to 1 before fading. I record the alpha last written in _OrbitLineAlpha and start from that, with the end alpha depending only on the direction. Reading the colour back from the first LineRenderer would avoid a field, but it would rely on the list not being empty and on nobody else having coloured that line.

The duration stays CurrentTravelTime in both directions, even from a partial alpha. I considered shortening it in proportion to the distance left, but then the lines would settle before the camera does, and arriving together is the point of tying the two. This assumes that CameraController sets CurrentTravelTime before it asks for the fade. The restore relies on that already, but the order for the fade-out still has to be checked there.

Writing the colour moves into one helper, which sets both line colours, records the alpha and enables a renderer only while the alpha is above zero. The present code repeats this in three loops, each with the counter that yields after 15 updates. I drop the counter, since a yield halfway through the list would leave some lines a step behind the others, and a stop at that moment would freeze the mismatch. The cost is a few property writes per line per frame, probably for a short list of planets.

Always writing the end colour after the loop also settles a small corner case. If the travel time is 0, the present restore enables the lines at its starting alpha of 0, skips the while loop and clears the flag, so they are enabled but invisible and a further restore is refused. With the final write they go to full brightness directly, and a fade-out of zero length still hides them at once as it does now.

A longer fade-out brings one new risk. Unity stops coroutines when their GameObject is deactivated, and the menu probably is deactivated when another menu opens. A fade cut off that way would leave the lines half lit while the flag claims they are gone. OnDisable therefore compares the recorded alpha with the one the flag implies and, if they differ, stops the fade and writes the final colour. When no fade is running the two agree and it touches nothing. The helper skips renderers that no longer exist, which covers scene teardown.

Two visible details are worth knowing. Hidden lines now hold a fully transparent colour rather than the opaque one they are left with today; that only matters if other code enables these renderers itself, which I doubt. And the first fade-out begins by writing opaque white, so if the lines have another tint in the scene they would change to white at that moment. A restore already ends in white, so this is probably what they look like anyway, but it is worth a glance in the scene.

A test should use a known travel time and pin the alpha partway through a fade-out, then that the renderers are disabled at the end. It should start a fade-out during a restore and check that the first value written is close to the one before it and that the lines end hidden, and the same with the directions swapped. It should also call FadeOrbitLines twice during one move and see that the second call does not restart the blend, and disable the menu mid-fade in each direction, expecting alpha 0 with the renderers off or alpha 1 with them on.

@@ -30,10 +30,19 @@
 			}
 
 		/// <summary>
-		/// Set only at the end of OrbitLineFader; true after a fade-out has finished and false
-		/// after a restore.
+		/// Set when OrbitLineFader starts, so it reports the state the lines are heading for while
+		/// a fade is still running.
 		/// </summary>
 		private bool _OrbitLinesGone;
+		/// <summary>
+		/// The alpha the lines show now, from 0 (hidden) to 1 (fully drawn); a new fade starts
+		/// from here.
+		/// </summary>
+		private float _OrbitLineAlpha = 1f;
+		/// <summary>
+		/// The latest fade, kept so that a fade in the other direction can stop it.
+		/// </summary>
+		private Coroutine _OrbitLineFade;
 		/// <summary>
 		/// Set at the start of OrbitRadiusChange, so it reports the requested state while the
 		/// animation is still running.
@@ -172,6 +181,21 @@
 			}
 
 		/// <summary>
+		/// Deactivating the menu ends a running fade early, so the lines are put straight into the
+		/// state that fade was heading for.
+		/// </summary>
+		void OnDisable ()
+			{
+			Color lEndColor = _OrbitLinesGone ? Color.clear : Color.white;
+
+			if (_OrbitLineAlpha != lEndColor.a)
+				{
+				StopCoroutine (_OrbitLineFade);
+				SetOrbitLineColor (lEndColor);
+				}
+			}
+
+		/// <summary>
 		/// The first click on an icon moves the camera to its target; a second click while that
 		/// target is already selected opens the Earth country menu or the gas giant's moon menu.
 		/// Other names do nothing on a second click.
@@ -244,14 +268,14 @@
 			}
 
 		/// <summary>
-		/// Fades only when the camera is away from the Sun and the lines are still showing;
-		/// RestoreOrbitLines is the reverse check.
+		/// Fades only when the camera is away from the Sun and the lines are showing or on their
+		/// way back; RestoreOrbitLines is the reverse check.
 		/// </summary>
 		public void FadeOrbitLines ()
 			{
 			if (!_CameraController.Target.name.Contains ("Sun") && !_OrbitLinesGone)
 				{
-				StartCoroutine (OrbitLineFader ());
+				StartOrbitLineFade (false);
 				}
 			}
 
@@ -259,7 +283,38 @@
 			{
 			if (_OrbitLinesGone && Camera.main.GetComponent<CameraController> ().Target.name.Contains ("Sun"))
 				{
-				StartCoroutine (OrbitLineFader (true));
+				StartOrbitLineFade (true);
+				}
+			}
+
+		/// <summary>
+		/// Stops a fade that is still running, then starts one in the given direction.
+		/// </summary>
+		void StartOrbitLineFade (bool restoreOrbitLines)
+			{
+			if (_OrbitLineFade != null)
+				{
+				StopCoroutine (_OrbitLineFade);
+				}
+
+			_OrbitLineFade = StartCoroutine (OrbitLineFader (restoreOrbitLines));
+			}
+
+		/// <summary>
+		/// Colours every orbit line and remembers the alpha; at alpha 0 the lines are switched off.
+		/// </summary>
+		void SetOrbitLineColor (Color lineColor)
+			{
+			_OrbitLineAlpha = lineColor.a;
+
+			foreach (LineRenderer lOrbitLine in _OrbitLines)
+				{
+				if (lOrbitLine)
+					{
+					lOrbitLine.startColor = lineColor;
+					lOrbitLine.endColor = lineColor;
+					lOrbitLine.enabled = lineColor.a > 0f;
+					}
 				}
 			}
 
@@ -396,13 +451,13 @@
 		IEnumerator OrbitLineFader (bool restoreOrbitLines = false)
 			{
 			// Fade Planets
-			float lColorStartAlpha = restoreOrbitLines ? 0 : 1;
-			// Restore fades alpha 0 to 1. A fade-out uses start alpha 1.
-			float lColorEndAlpha = 1f - lColorStartAlpha;
+			float lColorStartAlpha = _OrbitLineAlpha;
+			// Restore fades up to 1 and a fade-out down to 0, each from what the lines show now.
+			float lColorEndAlpha = restoreOrbitLines ? 1f : 0f;
 
 			float lStartTime = Time.time;
 			float lElapsedTime = 0f;
-			// The fade lasts as long as the camera's current move.
+			// In both directions the fade lasts as long as the camera's current move.
 			float lTravelTime = Camera.main.gameObject.GetComponent<CameraController> ().CurrentTravelTime;
 
 			Color lStartColor = Color.white;
@@ -421,79 +476,22 @@
 			lTravelTime -= Time.time - lStartTime;
 			lStartTime = Time.time;
 
-			// Speed up this fade
-			int lSmoothnessBreak = 15;
-			// Counts line updates across the whole coroutine and yields a frame every 15 of them,
-			// so large line lists are spread over frames.
-			int lSmoothnessCounter = 0;
-
-			if (restoreOrbitLines)
-				{
-				for (int lPlanetCounter = 0; lPlanetCounter < _OrbitLines.Count; lPlanetCounter++)
-					{
-					_OrbitLines [lPlanetCounter].enabled = true;
-					_OrbitLines [lPlanetCounter].startColor = lStartColor;
-					_OrbitLines [lPlanetCounter].endColor = lStartColor;
-
-					if (++lSmoothnessCounter >= lSmoothnessBreak)
-						{
-						lSmoothnessCounter = 0;
-						yield return null;
-						}
-					}
-
-				while (lElapsedTime < lTravelTime)
-					{
-					lElapsedTime = Time.time - lStartTime;
- 
-					// t is elapsed / travel time; Color.Lerp clamps t to 0..1.
-					Color lTransitionColor = Color.Lerp (lStartColor, lEndColor, lElapsedTime / lTravelTime);
-
-					// Change Planet Alpha
-					for (int lPlanetCounter = 0; lPlanetCounter < _OrbitLines.Count; lPlanetCounter++)
-						{
-						if (_OrbitLines [lPlanetCounter])
-							{
-							_OrbitLines [lPlanetCounter].startColor = lTransitionColor;
-							_OrbitLines [lPlanetCounter].endColor = lTransitionColor;
-
-							if (restoreOrbitLines)
-								{
-								_OrbitLines [lPlanetCounter].enabled = true;
-								}
-							}
-
-						if (++lSmoothnessCounter >= lSmoothnessBreak)
-							{
-							lSmoothnessCounter = 0;
-							yield return null;
-							}
-						} 
-
-					yield return null;
-					}
+			// Set before the first yield, so a call in the other direction can take over at once
+			// and a repeated call does not restart the fade.
+			_OrbitLinesGone = !restoreOrbitLines;
+
+			while (lElapsedTime < lTravelTime)
+				{
+				lElapsedTime = Time.time - lStartTime;
+
+				// t is elapsed / travel time; Color.Lerp clamps t to 0..1.
+				SetOrbitLineColor (Color.Lerp (lStartColor, lEndColor, lElapsedTime / lTravelTime));
+
+				yield return null;
 				}
 
 			// Make sure lines are in terminal state
-			if (!restoreOrbitLines)
-				{
-				for (int lPlanetCounter = 0; lPlanetCounter < _OrbitLines.Count; lPlanetCounter++)
-					{
-					_OrbitLines [lPlanetCounter].startColor = lStartColor;
-					_OrbitLines [lPlanetCounter].endColor = lStartColor;
-
-					_OrbitLines [lPlanetCounter].enabled = false;
-
-					if (++lSmoothnessCounter >= lSmoothnessBreak)
-						{
-						lSmoothnessCounter = 0;
-						yield return null;
-						}
-					} 
-				}
-
-			// Set only after the lines reach their end state.
-			_OrbitLinesGone = !restoreOrbitLines;
+			SetOrbitLineColor (lEndColor);
 			}
 
 		/// <summary>
